The shadow tests check which way the shadow falls and that up and down shadows match in shape, but nothing checks that the shadow distance setting actually moves the shadow by the right amount. A larger distance should push the same shadow further out, pixel for pixel. Add a check for this for every arrow type, sharing the arrow setup the up/down test already uses.

Today DownShadowIsTheUpShadowMovedDown sets up a plain arrow: no outline, a notched back and a flat top, height 10 mm, type chosen by the theory. It then picks the shadow, sets shadowPosNumeric to 12.7 mm and compares the up shadow, moved down 100 px, with the down shadow. That pins direction and shape, but only ever at one distance. ShadowFallsInTheChosenDirection uses 4 mm and only checks the sign of the offset. If the distance were ignored, clamped, or scaled wrongly, both tests would still pass, as long as the shadow still landed on the right side.

The distance can be checked exactly with the tools the file already has. ShadowPixels already shifts the set it collects down by a given amount, and on the 100 dpi preview 12.7 mm is 50 px and 25.4 mm is 100 px, both whole pixel counts. So a down shadow at 12.7 mm, moved 50 px down, must equal the down shadow at 25.4 mm. Comparing centres with Centre would be looser and would hide a wrong shape. Set equality checks shape and distance together, so I use it, as the up/down test does.

Both tests need the same arrow, so I move the setup into one instance helper, ShowPlainArrowShadow(type). It sets lineCheckBox, arrowTypeCombo, tiltBNumericUpDown, TBLongNumericUpDown and heightNumeric, then raises ShadowRadio_Click. The existing test then sets shadowPosNumeric to 12.7 and raises UpLabel_Click exactly as before, so its order of events does not change. The comment about a shadow further off than the arrow is high goes with the helper, because it explains why both distances are chosen. For the new theory I raise DownLabel_Click after each Value change, as ShadowFallsInTheChosenDirection does. A change to the numeric alone probably does not redraw the preview, and raising the handler makes sure it does.

Edge cases: the arrow is 10 mm high, about 39 px, so both 50 px and 100 px keep the shadow wholly below the body with nothing of it hidden. The far shadow must still fit inside the preview. The preview is probably large enough, since the existing test already puts a shadow 50 px on either side. It also still has to be checked that shadowPosNumeric accepts 25.4. If its maximum is lower, setting Value throws and the test fails loudly rather than passing by mistake. The count guard of more than 1000 pixels stays, so an empty shadow cannot make two empty sets equal.

As an example, for type 0 a shadow pixel at (x, y) in the 12.7 mm down shadow is stored by ShadowPixels(Preview, 50) as (x, y + 50). In the 25.4 mm shadow the same pixel sits at (x, y + 50) and is stored by ShadowPixels(Preview, 0) unchanged, so the sets match. If the distance were ignored, the far set would hold (x, y) and SetEquals would fail.

@@ -70,14 +70,7 @@
 		[InlineData(4)]
 		public void DownShadowIsTheUpShadowMovedDown(int type)
 		{
-			// no outline, a notched back and a flat top; a shadow further off than the arrow is
-			// high falls wholly beside it, and 12.7 mm is 50 px on the 100 dpi preview
-			Get<CheckBox>("lineCheckBox").Checked = false;
-			Get<ComboBox>("arrowTypeCombo").SelectedIndex = type;
-			Get<NumericUpDown>("tiltBNumericUpDown").Value = 5;
-			Get<NumericUpDown>("TBLongNumericUpDown").Value = 5;
-			Get<NumericUpDown>("heightNumeric").Value = 10;
-			Raise("ShadowRadio_Click");
+			ShowPlainArrowShadow(type);
 			Get<NumericUpDown>("shadowPosNumeric").Value = 12.7m;
 			Raise("UpLabel_Click");
 			// 12.7 mm is 50 px, so the up shadow sits 50 px above the body and the down shadow 50
@@ -88,6 +81,43 @@
 
 			Assert.True(up.Count > 1000);
 			Assert.True(up.SetEquals(down));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void FartherShadowIsTheNearerShadowMovedFurther(int type)
+		{
+			// 12.7 mm is 50 px and 25.4 mm is 100 px, so doubling the distance of a down shadow
+			// moves every shadow pixel 50 px further down.
+			ShowPlainArrowShadow(type);
+			Get<NumericUpDown>("shadowPosNumeric").Value = 12.7m;
+			Raise("DownLabel_Click");
+			HashSet<Point> near = ShadowPixels(Preview, 50);
+			Get<NumericUpDown>("shadowPosNumeric").Value = 25.4m;
+			Raise("DownLabel_Click");
+			HashSet<Point> far = ShadowPixels(Preview, 0);
+
+			Assert.True(near.Count > 1000);
+			Assert.True(near.SetEquals(far));
+		}
+
+		/// <summary>
+		/// An arrow with no outline, a notched back and a flat top, with the shadow chosen; a
+		/// shadow further off than the arrow is high falls wholly beside it, and 12.7 mm is 50 px
+		/// on the 100 dpi preview.
+		/// </summary>
+		void ShowPlainArrowShadow(int type)
+		{
+			Get<CheckBox>("lineCheckBox").Checked = false;
+			Get<ComboBox>("arrowTypeCombo").SelectedIndex = type;
+			Get<NumericUpDown>("tiltBNumericUpDown").Value = 5;
+			Get<NumericUpDown>("TBLongNumericUpDown").Value = 5;
+			Get<NumericUpDown>("heightNumeric").Value = 10;
+			Raise("ShadowRadio_Click");
 		}
 
 		/// <summary>The shadow's pixels, moved down by moveY.</summary>
